The JLog 2.6 Castle constructor gives every sensor its fixed Guid through 52 separate index assignments. These are scattered among the renaming of the Castle-specific channels and split up by region blocks and stray blank lines. It is hard to check that each index from 0 to 51 gets exactly one Guid, that none is repeated, and where a new one belongs. I want all of the device's fixed sensor Guids kept together in one ordered place, in index order. They must be applied with exactly the same values and indices as today, so that stored data keeps matching.

Today the constructor first calls Sensors.RemoveRange(20, 11). It then writes a Guid into every index from 0 to 51, one statement per index. For the Castle channels 4 to 13 and the alarm at 18, these Guid statements sit next to the Title, ValueUnitName, ValueUnit, ValueSymbol, Factor and OffsetSum assignments. For 14 to 17, 20 to 31 and the min and max groups, the Guid statements stand alone, partly inside #region blocks and once after two empty lines. The Guids are the device's identity for each measured value. The datasets built by CreateDataToMultiSql probably key on them. So the values and their indices must not change.

The weakness is structural, not a wrong value. The Guids are spread over about a hundred lines, so confirming that the sequence is complete means reading every Sensors[n].Guid line and checking that n runs from 0 to 51 without a gap or a duplicate. Anyone adding a channel must find the right spot among the rename statements. A copy-and-paste slip, such as two Sensors[23] lines or a skipped Sensors[24], would compile silently. The sensor would then keep whatever Guid the base class gave it.

I want one static table of Guid strings, written in index order, applied by a single loop right after RemoveRange. Element i of the table belongs to Sensors[i]. The length of the table is the number of indices this device pins down, which is 52. Each row carries its index as a trailing comment, and group comments mark the base entries, the Castle block, the plain entries, and the min and max groups. The min and max #region labels move into the table, so that grouping survives.

I store strings and keep Guid.Parse in the loop, rather than building a Guid array in the field initializer. That is the same call the constructor already makes for every sensor. It avoids any question of how the simple name Guid resolves inside a static initializer of a class that also has a Guid property, and the literals stay byte-for-byte as they are now. Inside the constructor, Guid.Parse already resolves to the framework method, as the device Guid line shows.

I consider a richer descriptor table that carries title, unit, symbol, factor and offset for the renamed channels. The renamed channels set different subsets of those properties, though. Some set ValueUnit and some do not, only some set Factor, and index 12 alone sets OffsetSum. A descriptor would need optional fields with "leave the base value" semantics, and I do not know the exact types of Factor and OffsetSum. The rename statements are readable as they are once the Guid lines are gone. So this change is only about the Guids, and the renaming stays explicit.

The loop sits right after the existing comment about RemoveRange. That comment says writing up to Sensors[51] needs at least 63 entries before the removal. It stays true, and I reword its last sentence to tie it to the table: it covers indices 0 to 51, so the base list needs at least 63 entries. The comment saying Sensors[14] to [17] receive only new Guids becomes "receive only their Guid from the table". The comment on Sensors[19], "Besides its Guid, the only change…", remains correct. The region comment about entries 32 to 34 and 35 to 51 moves into the table as group labels, and a short comment before the dataset names notes that entries 20 to 51 only get their table Guid.

Take an example. Under the present lines, Sensors[20], which is the base list's former Sensors[31], receives {C0245AE9-3F3B-47CA-A0D0-AF1EE8BDAA92} from its own statement. Under the new lines, SensorGuids[20] holds the same string, and the loop assigns Guid.Parse(SensorGuids[20]) to Sensors[20]. The result is the same Guid at the same index. Likewise Sensors[51] gets {1DA5FF4D-C1E2-436A-B424-D14013F39966} either way, as the last row of the table.

Sensor 12 is another example. Today it receives {8809C376-626C-4CF0-A875-64F2BEDCAB83}, the title "TemperatureFahrenheit", Factor 1.8 and OffsetSum 32. Afterwards the loop sets the same Guid first, and the unchanged rename lines set title, unit, symbol, Factor and OffsetSum. So a reading of 25 still maps to 77 under F = C × 1.8 + 32.

One ordering difference is real. Today Sensors[4] gets its Guid, then its title, then Sensors[5] gets its Guid, and so on. Afterwards all 52 Guids are set before any title changes. That only matters if setting Title or ValueUnitName on a sensor reads or changes its Guid, or the reverse. These are probably plain data properties on the base sensor description, so the final state of every sensor is identical. It is still worth checking the sensor type's setters before relying on it.

Failure behaviour stays essentially the same. If the base list were ever too short, for example with fewer than 63 entries before removal, both versions index past the end and throw ArgumentOutOfRangeException on the first missing index. The only difference is that the rename statements for 4 to 13 and 18, and the OffsetSum reset on 19, would not have run yet. Since the constructor throws either way, no half-built device escapes. I deliberately add no length check that throws a different exception, because that would change what a caller sees.

If the base list has more than 52 entries after removal, entries from 52 on keep the base Guids, exactly as today. The loop bound is the table length, not Sensors.Count. This is intentional: the table states which indices this device pins down.

Nothing else in the file has to change. DatasetChange, DatasetName and the CreateDataToMultiSql call still run last, after the sensor list is final. The class name, the constructor signature and the public members stay untouched. The logger test constructs "JLog.JLog26Castle" by name through reflection and runs a Castle log file through it, so it still gets the same tables, with the same columns bound to the same Guids.

A test should pin down the mapping rather than the code shape. After constructing the device, it should check Sensors[0], [4], [12], [20] and [51] against their literal Guids. It should assert that the first 52 Guids are pairwise distinct. It should also assert that Sensors[12] still carries Factor 1.8 and OffsetSum 32, and that Sensors[18] is titled "ALARM:Temperature". Together these catch a dropped row, an off-by-one, or a rename that accidentally overwrote the identity.

When I transcribe, I copy every Guid string exactly from its current statement and keep the table order strictly by index. The two stray blank lines after the Sensors[14] statement disappear along with the scattered Guid statements. That is the kind of drift the table is meant to prevent.

@@ -15,6 +15,70 @@
     /// <summary>JLog Datenlogger und Alarmgenerator</summary>
     public class JLog26Castle : JLog2XBase
     {
+        /// <summary>Feste Sensor-Guids, Element i gehört zu Sensors[i] (nach RemoveRange(20, 11))</summary>
+        private static readonly string[] SensorGuids =
+        {
+            // Basis
+            "{0DAD861D-3643-463E-BB1F-FC21494BE873}", // 0
+            "{E75A3E1C-B3FA-49E4-B650-EF6C2425C3CC}", // 1
+            "{467F32E9-E0A8-4B95-B891-07ED014B9555}", // 2
+            "{D4EFFEAB-77CA-4258-961B-90A310B84953}", // 3
+            // Castle-Spezifisch
+            "{1D4962B1-EE95-425E-AF5A-78B675ECADC0}", // 4
+            "{23744E6A-7BF0-4F0B-BD41-F9E4F4A43965}", // 5
+            "{A57B34C6-66B2-45A8-8FE2-A3BFFA1BB3A1}", // 6
+            "{0C69B506-7A60-4336-9C96-ED063A7AD5BC}", // 7
+            "{4E46DB76-717D-4A4F-AC58-EDD7E7BB7136}", // 8
+            "{91E2CC45-D8EC-4FFA-B615-5030D9DA8CF0}", // 9
+            "{AE938DFD-2253-47D4-B2AC-A9B3397D5DCD}", // 10
+            "{B3096EB5-1D34-49D9-BB90-537E8E245545}", // 11
+            "{8809C376-626C-4CF0-A875-64F2BEDCAB83}", // 12
+            "{9ED907E5-9DB9-4DA3-B7B5-4052A3192BBB}", // 13
+            // Weitere Sensoren
+            "{21F25C3F-E75B-4FF9-AF82-A13DB96F66F3}", // 14
+            "{92656172-7D8D-4BC2-BD79-E489559D5C79}", // 15
+            "{AB344291-8397-4B76-9D82-D872E33D2078}", // 16
+            "{A30C755E-CA64-4D6A-BCE5-DF70B2A44082}", // 17
+            "{3C130C00-8D8A-46D7-9F00-C8B8F62AE3C1}", // 18
+            "{E95597EA-D4B4-48EF-9E4D-2E94003C9015}", // 19
+            "{C0245AE9-3F3B-47CA-A0D0-AF1EE8BDAA92}", // 20
+            "{A67084B9-D032-4C29-9279-8563BB04B443}", // 21
+            "{58AEA019-CD86-4B11-8A88-F82D3AC00BBB}", // 22
+            "{DBCA66A5-0A20-4BE2-BD3E-D9FCE727131A}", // 23
+            "{73E0E9C6-7A6D-460E-BD97-55026673876A}", // 24
+            "{3E0B6E70-2858-4CDF-BE72-9210F4014E5F}", // 25
+            "{C39B76AC-5B47-42D2-9F29-D32320485DCB}", // 26
+            "{3618A912-71F9-4B2F-B0C6-6F3A4CE1D428}", // 27
+            "{476C2899-3247-4FA9-AAD3-328F67888147}", // 28
+            "{3320FAFE-C3D9-45D9-B5E0-ACD99196CC9C}", // 29
+            "{C1FF3F43-C9D1-4393-B487-E36A2EAAF1E8}", // 30
+            "{ACFC9E4B-C006-4431-B861-1E604569A247}", // 31
+            #region min Sensoren
+            "{8A487846-7358-45F7-95DC-1550A349D66E}", // 32
+            "{08DA49AD-4C5A-4386-B89B-058E952163E6}", // 33
+            "{174F3171-39D6-41A3-826E-5E3D1F05A7C8}", // 34
+            #endregion
+            #region max Sensoren
+            "{C51CB6AE-8750-4BD4-8A60-D91A059757EA}", // 35
+            "{356286BC-0D28-43D9-B9A9-51D91F5E0079}", // 36
+            "{31867870-FFB1-404A-BF2B-8D8E07688A50}", // 37
+            "{F82B11AE-4AB4-4764-AC37-9231D7CB38AD}", // 38
+            "{CB3CC3C7-4C27-4D42-BBCD-283B5E62C6E5}", // 39
+            "{67B46975-CA79-4E9E-9469-B291C761CA28}", // 40
+            "{E1A5156B-3C9C-4E8E-B467-508178E37E01}", // 41
+            "{3A82D3DE-4CA9-4A30-8B81-D96766082422}", // 42
+            "{D39FE222-9794-44FF-BBB2-A7D45EE3E141}", // 43
+            "{26603BF1-C77E-43B5-A806-881561F7B028}", // 44
+            "{706AE0FC-390E-4BA9-A04A-8FD71FA4283A}", // 45
+            "{98F1B49E-442B-44EB-9B33-F14CC72EAA56}", // 46
+            "{00981171-895D-4AB1-A165-A60B69E5ADB8}", // 47
+            "{96404EC4-662C-4C42-90AE-E00F4547FE2E}", // 48
+            "{31083975-1933-4782-97AF-10F1DAB7F174}", // 49
+            "{55362FAE-E01D-4A0A-B81C-F4B0BB2458E6}", // 50
+            "{1DA5FF4D-C1E2-436A-B424-D14013F39966}", // 51
+            #endregion
+        };
+
         /// <summary>Konstruktor</summary>
         public JLog26Castle(string connStrinng, bool enumSource)
             : base(connStrinng, enumSource)
@@ -38,64 +102,55 @@
 
             // RemoveRange(20, 11) has already run, so indices 0 to 19 are unchanged, while index
             // 20 and up address entries that sat 11 places further on. For example, Sensors[20]
-            // here is the base list's former Sensors[31]. Writing up to Sensors[51] therefore
-            // needs at least 63 entries before the removal.
-            Sensors[0].Guid = Guid.Parse("{0DAD861D-3643-463E-BB1F-FC21494BE873}");
-            Sensors[1].Guid = Guid.Parse("{E75A3E1C-B3FA-49E4-B650-EF6C2425C3CC}");
-            Sensors[2].Guid = Guid.Parse("{467F32E9-E0A8-4B95-B891-07ED014B9555}");
-            Sensors[3].Guid = Guid.Parse("{D4EFFEAB-77CA-4258-961B-90A310B84953}");
+            // here is the base list's former Sensors[31]. The Guid table covers indices 0 to 51,
+            // so the base list needs at least 63 entries before the removal.
+            for (int i = 0; i < SensorGuids.Length; i++)
+            {
+                Sensors[i].Guid = Guid.Parse(SensorGuids[i]);
+            }
 
             // Castle-Spezifisch
-            Sensors[4].Guid = Guid.Parse("{1D4962B1-EE95-425E-AF5A-78B675ECADC0}");
             // Sensors 4 to 13 get new titles, and each one's ValueUnitName is set to the same text
             // as its Title.
             Sensors[4].Title = "U-Ripple";
             Sensors[4].ValueUnitName = "U-Ripple";
             Sensors[4].ValueUnit = "V";
             Sensors[4].ValueSymbol = "Uripple";
-            Sensors[5].Guid = Guid.Parse("{23744E6A-7BF0-4F0B-BD41-F9E4F4A43965}");
             Sensors[5].Title = "Throttlerelative";
             Sensors[5].ValueUnitName = "Throttlerelative";
             Sensors[5].ValueSymbol = "THr";
             // Sets a scale factor of 0.01 on the relative throttle. The other renamed channels
             // that set one use 1.0 (PWM-Motor), 10.0 (RPM-Motor) and 1.8 (Fahrenheit).
             Sensors[5].Factor = 0.01;
-            Sensors[6].Guid = Guid.Parse("{A57B34C6-66B2-45A8-8FE2-A3BFFA1BB3A1}");
             Sensors[6].Title = "ThrottlePulseLength";
             Sensors[6].ValueUnitName = "ThrottlePulseLength";
             // The unit is stored as the word "microseconds", not as a symbol.
             Sensors[6].ValueUnit = "microseconds";
             Sensors[6].ValueSymbol = "THp";
-            Sensors[7].Guid = Guid.Parse("{0C69B506-7A60-4336-9C96-ED063A7AD5BC}");
             Sensors[7].Title = "PWM-Motor";
             Sensors[7].ValueUnitName = "PWM-Motor";
             Sensors[7].ValueUnit = "%";
             Sensors[7].ValueSymbol = "PWMmot";
             // Factor 1.0 is set explicitly, so this channel does not rely on the base class value.
             Sensors[7].Factor = 1.0;
-            Sensors[8].Guid = Guid.Parse("{4E46DB76-717D-4A4F-AC58-EDD7E7BB7136}");
             // RPM-Uni sets neither ValueUnit nor ValueSymbol, so it keeps the base values.
             // TemperatureCelsius (no unit) and Power (no unit, no factor) below also keep whatever
             // base values they do not overwrite.
             Sensors[8].Title = "RPM-Uni";
             Sensors[8].ValueUnitName = "RPM-Uni";
-            Sensors[9].Guid = Guid.Parse("{91E2CC45-D8EC-4FFA-B615-5030D9DA8CF0}");
             Sensors[9].Title = "RPM-Motor";
             Sensors[9].ValueUnitName = "RPM-Motor";
             Sensors[9].ValueUnit = "RPM";
             Sensors[9].ValueSymbol = "RPM-M";
             // RPM-Motor gets a factor of 10.0 with the unit "RPM".
             Sensors[9].Factor = 10.0;
-            Sensors[10].Guid = Guid.Parse("{AE938DFD-2253-47D4-B2AC-A9B3397D5DCD}");
             Sensors[10].Title = "Capacity";
             Sensors[10].ValueUnitName = "Capacity";
             Sensors[10].ValueUnit = "mAh";
             Sensors[10].ValueSymbol = "CAP";
-            Sensors[11].Guid = Guid.Parse("{B3096EB5-1D34-49D9-BB90-537E8E245545}");
             Sensors[11].Title = "TemperatureCelsius";
             Sensors[11].ValueUnitName = "TemperatureCelsius";
             Sensors[11].ValueSymbol = "T-Celsius";
-            Sensors[12].Guid = Guid.Parse("{8809C376-626C-4CF0-A875-64F2BEDCAB83}");
             Sensors[12].Title = "TemperatureFahrenheit";
             Sensors[12].ValueUnitName = "TemperatureFahrenheit";
             Sensors[12].ValueUnit = "°F";
@@ -104,63 +159,19 @@
             // 32. For example, 25 gives 77. This pairs with the Celsius channel at index 11.
             Sensors[12].Factor = 1.8;
             Sensors[12].OffsetSum = 32;
-            Sensors[13].Guid = Guid.Parse("{9ED907E5-9DB9-4DA3-B7B5-4052A3192BBB}");
             Sensors[13].Title = "Power";
             Sensors[13].ValueUnitName = "Power";
             Sensors[13].ValueSymbol = "PWR";
-            // Sensors[14] to [17] receive only new Guids and keep their base titles and units.
-            Sensors[14].Guid = Guid.Parse("{21F25C3F-E75B-4FF9-AF82-A13DB96F66F3}");
-
-
-            Sensors[15].Guid = Guid.Parse("{92656172-7D8D-4BC2-BD79-E489559D5C79}");
-            Sensors[16].Guid = Guid.Parse("{AB344291-8397-4B76-9D82-D872E33D2078}");
-            Sensors[17].Guid = Guid.Parse("{A30C755E-CA64-4D6A-BCE5-DF70B2A44082}");
-            Sensors[18].Guid = Guid.Parse("{3C130C00-8D8A-46D7-9F00-C8B8F62AE3C1}");
+            // Sensors[14] to [17] receive only their Guid from the table and keep their base
+            // titles and units.
             // Index 18 is renamed to a temperature alarm with the symbol "A:T".
             Sensors[18].Title = "ALARM:Temperature";
             Sensors[18].ValueUnitName = "ALARM:Temperature";
             Sensors[18].ValueSymbol = "A:T";
-            Sensors[19].Guid = Guid.Parse("{E95597EA-D4B4-48EF-9E4D-2E94003C9015}");
             // Besides its Guid, the only change to Sensors[19] is an OffsetSum reset to 0.
             Sensors[19].OffsetSum = 0;
-            Sensors[20].Guid = Guid.Parse("{C0245AE9-3F3B-47CA-A0D0-AF1EE8BDAA92}");
-            Sensors[21].Guid = Guid.Parse("{A67084B9-D032-4C29-9279-8563BB04B443}");
-            Sensors[22].Guid = Guid.Parse("{58AEA019-CD86-4B11-8A88-F82D3AC00BBB}");
-            Sensors[23].Guid = Guid.Parse("{DBCA66A5-0A20-4BE2-BD3E-D9FCE727131A}");
-            Sensors[24].Guid = Guid.Parse("{73E0E9C6-7A6D-460E-BD97-55026673876A}");
-            Sensors[25].Guid = Guid.Parse("{3E0B6E70-2858-4CDF-BE72-9210F4014E5F}");
-            Sensors[26].Guid = Guid.Parse("{C39B76AC-5B47-42D2-9F29-D32320485DCB}");
-            Sensors[27].Guid = Guid.Parse("{3618A912-71F9-4B2F-B0C6-6F3A4CE1D428}");
-            Sensors[28].Guid = Guid.Parse("{476C2899-3247-4FA9-AAD3-328F67888147}");
-            Sensors[29].Guid = Guid.Parse("{3320FAFE-C3D9-45D9-B5E0-ACD99196CC9C}");
-            Sensors[30].Guid = Guid.Parse("{C1FF3F43-C9D1-4393-B487-E36A2EAAF1E8}");
-            Sensors[31].Guid = Guid.Parse("{ACFC9E4B-C006-4431-B861-1E604569A247}");
-            #region min Sensoren
-            // By their region labels, entries 32 to 34 form the "min" group and 35 to 51 the "max"
-            // group. Only their Guids are changed.
-            Sensors[32].Guid = Guid.Parse("{8A487846-7358-45F7-95DC-1550A349D66E}");
-            Sensors[33].Guid = Guid.Parse("{08DA49AD-4C5A-4386-B89B-058E952163E6}");
-            Sensors[34].Guid = Guid.Parse("{174F3171-39D6-41A3-826E-5E3D1F05A7C8}");
-            #endregion
-            #region max Sensoren
-            Sensors[35].Guid = Guid.Parse("{C51CB6AE-8750-4BD4-8A60-D91A059757EA}");
-            Sensors[36].Guid = Guid.Parse("{356286BC-0D28-43D9-B9A9-51D91F5E0079}");
-            Sensors[37].Guid = Guid.Parse("{31867870-FFB1-404A-BF2B-8D8E07688A50}");
-            Sensors[38].Guid = Guid.Parse("{F82B11AE-4AB4-4764-AC37-9231D7CB38AD}");
-            Sensors[39].Guid = Guid.Parse("{CB3CC3C7-4C27-4D42-BBCD-283B5E62C6E5}");
-            Sensors[40].Guid = Guid.Parse("{67B46975-CA79-4E9E-9469-B291C761CA28}");
-            Sensors[41].Guid = Guid.Parse("{E1A5156B-3C9C-4E8E-B467-508178E37E01}");
-            Sensors[42].Guid = Guid.Parse("{3A82D3DE-4CA9-4A30-8B81-D96766082422}");
-            Sensors[43].Guid = Guid.Parse("{D39FE222-9794-44FF-BBB2-A7D45EE3E141}");
-            Sensors[44].Guid = Guid.Parse("{26603BF1-C77E-43B5-A806-881561F7B028}");
-            Sensors[45].Guid = Guid.Parse("{706AE0FC-390E-4BA9-A04A-8FD71FA4283A}");
-            Sensors[46].Guid = Guid.Parse("{98F1B49E-442B-44EB-9B33-F14CC72EAA56}");
-            Sensors[47].Guid = Guid.Parse("{00981171-895D-4AB1-A165-A60B69E5ADB8}");
-            Sensors[48].Guid = Guid.Parse("{96404EC4-662C-4C42-90AE-E00F4547FE2E}");
-            Sensors[49].Guid = Guid.Parse("{31083975-1933-4782-97AF-10F1DAB7F174}");
-            Sensors[50].Guid = Guid.Parse("{55362FAE-E01D-4A0A-B81C-F4B0BB2458E6}");
-            Sensors[51].Guid = Guid.Parse("{1DA5FF4D-C1E2-436A-B424-D14013F39966}");
-            #endregion
+            // Entries 20 to 51, including the "min" (32 to 34) and "max" (35 to 51) groups of the
+            // table, receive only their Guid.
 
             // Datenbank Namen
             DatasetChange.AddRange(new[] { false, true, false });
